The test for a camera model's connection string covers only the case where no port is set. A user can also give a custom port in that wizard step. Check that this port reaches the context and the credentials are still filled in, because losing either gives an unusable connection.

ModelStringsGetTheCredentialsWhenTheScanFoundNone builds a model with one rtsp string whose port is null and whose relative URL holds the [USERNAME], [PASSWORD] and [CHANNEL] placeholders. It enters and leaves SelectConnectionStringStep without touching the view, so the only port result it pins is Assert.Null(context.Port). Nothing in this test says what happens when the user supplies the port that the model string lacks. A step that dropped the custom port, or that stopped filling in the placeholders once a port was given, would still pass here.

I turn the test into a theory with a customPort flag instead of writing a second test. Both cases need the same model, the same string and the same expected URL, and the port is the only difference, so a copy would mostly repeat the setup. A bool is enough because a single port value, 8554, serves the purpose. In the true case the test ticks _chkUseCutomPort and sets _numCustomPort between Enter and Leave, which is when a user would do it.

The view now sits in a shown Form in both cases. Control events and visibility can depend on a control having a shown parent, and the wizard presumably hosts the view this way too. This means the case without a port also runs with a hosted view, while its expectations stay equivalent: the port must still be null.

With customPort false, the string gives protocol "rtsp", a null port and "live?user=admin&pwd=secret&ch=0", exactly what the present assertions demand. With customPort true, the expected port is 8554, and the protocol and relative URL must be the same as before. The cast to int? in the expected value lets one Assert.Equal cover both the null and the numeric result. I expect the step to satisfy the new case already, but that still has to be confirmed by running it.

@@ -81,8 +81,10 @@
 			}
 		}
 
-		[Fact]
-		public void ModelStringsGetTheCredentialsWhenTheScanFoundNone()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ModelStringsGetTheCredentialsWhenTheScanFoundNone(bool customPort)
 		{
 			var model = new CameraModel(new CameraManufacturer("Maker"), "Model");
 			model.AddConnectionString(new CameraConnectionString("rtsp", null, "live?user=[USERNAME]&pwd=[PASSWORD]&ch=[CHANNEL]", null));
@@ -92,12 +94,22 @@
 				OnSta(() =>
 				{
 					var step = new SelectConnectionStringStep(context);
-					step.OnNavigation(WizardStepNavigation.Enter);
-					step.OnNavigation(WizardStepNavigation.Leave);
+					using (var form = new Form())
+					{
+						step.View.Parent = form;
+						form.Show();
+						step.OnNavigation(WizardStepNavigation.Enter);
+						if (customPort)
+						{
+							Find<CheckBox>(step.View, "_chkUseCutomPort").Checked = true;
+							Find<NumericUpDown>(step.View, "_numCustomPort").Value = 8554;
+						}
+						step.OnNavigation(WizardStepNavigation.Leave);
+					}
 				});
 
 				Assert.Equal("rtsp", context.Protocol);
-				Assert.Null(context.Port);
+				Assert.Equal(customPort ? 8554 : (int?)null, context.Port);
 				Assert.Equal("live?user=admin&pwd=secret&ch=0", context.RelativeUrl);
 			}
 		}
